The "E: CLOSE" prompt on the milk-escape door is only switched on, never reliably switched off. If the player leaves the office area while still facing the door up close, the prompt stays on screen and pressing Interact still closes the door and starts the ending from outside the room. After the door has been closed, the prompt also stays visible for as long as the player keeps looking at it. The prompt and the ability to close should match the current conditions every frame, and both should be gone for good once the door is closed.

Each frame, Update compares the player's distance to the door with 1.5 and reads mainScript.target. When the target is this door's name, the player is within reach and ableInterract is true, it sets ableClose, writes "E: CLOSE" into adviceText and enables it. The only branch that turns the prompt off is the else-if. That fires when the target is null, when the targeted object has no attributes component, or when the door is targeted but further away than 1.5. Nothing reacts to ableInterract going false.

That gap matters because ableInterract comes from escapeMilkOffice while the player stands in the office trigger. Suppose the player stands 1.2 away, facing the door, with ableInterract true. The prompt appears and ableClose is true. If the player then steps out of the trigger while still facing the door at about 1.2, the first branch fails on ableInterract. The else-if also fails, because the target is non-null, the door probably carries attributes, and 1.2 is not greater than 1.5. So ableClose stays true, the prompt stays up, and Interact still plays officeDoorClose, destroys officeCollider and starts closeDoor from outside the room. The same thing happens after a successful close. The Interact branch clears ableClose and ableInterract but never hides adviceText. The comment there claims that clearing ableInterract keeps the prompt from returning, but the prompt never left. It stays on screen into the ending until the player looks away or backs off.

The root cause is that this code treats the prompt as an event that is switched on and later switched off by someone else. It should be a state derived from the current conditions. I want the prompt, and ableClose with it, to hold only while all three conditions hold this frame and the door has not been closed yet. When any condition stops holding while the prompt is ours, I want to take it down.

I will add a private doorClosed flag that is set when the door is closed and checked in the showing branch. Clearing ableInterract alone is not a lasting guarantee, because escapeMilkOffice writes that field and could probably set it again while its trigger still exists during the frame of the close. A flag owned by the door cannot be re-armed from outside. I will keep it private so nothing that currently reaches into the component changes. escapeMilkOffice only fetches the component, and the test suite adds it to an object. All public fields stay as they are.

For turning the prompt off, one option is to widen the existing else-if with "or not ableInterract". That branch hides adviceText unconditionally, though, and it would then fire every frame the door is targeted while the player is outside the office. Another approach fits better. The door knows when the prompt is its own, because ableClose was set. So I will add a branch right after the showing branch that runs only while ableClose is still true. It calls a small helper that clears ableClose and hides adviceText, but only if the text still reads "E: CLOSE". The shared advice text is also written by other interactables, and I do not want to blank a prompt that another script has already put up this frame. To keep that comparison and the displayed text in sync, I will move the string into a constant used in both places. The original else-if stays untouched after the new branch, so its behaviour for a null target, a target without attributes, or an out-of-range door is exactly as before.

In the Interact branch, the helper replaces the bare ableClose assignment, and doorClosed is set before anything else. Because the condition check runs before the input check in the same Update, a frame where ableInterract has just dropped clears ableClose before Interact is read. A key press in that frame does nothing, and that is the intended outcome. I considered moving the hiding into closeDoor, but that coroutine waits 3 seconds first, and the prompt should vanish the moment the player acts.

Both examples now resolve as they should. In the first, the player is at 1.2 and facing the door, ableInterract turns false, and ableClose is still true from the previous frame. The new branch runs, ableClose becomes false, the text is "E: CLOSE" so adviceText is disabled, and a later Interact press is ignored. In the second, the player closes the door from 1.2. doorClosed becomes true and the prompt is hidden at once. On following frames the showing branch fails on doorClosed, the ableClose branch is skipped because ableClose is false, and the original else-if behaves as it always has.

The edge case is another object's prompt. If another script has written its own text into adviceText before this Update runs, the text no longer reads "E: CLOSE". The door then only drops its own ableClose and leaves the text alone. From the next frame ableClose is false and this branch no longer interferes at all.

A test should pin three things down. With the door targeted at 1.2, toggling ableInterract from true to false should leave ableClose false and adviceText disabled. After a simulated close, the prompt should stay hidden even if ableInterract is set back to true. When adviceText carries some other text as the door loses its conditions, that text should keep its enabled state.

@@ -25,6 +25,13 @@
 
 	public bool ableBlack;
 
+	// Text of the prompt this door shows; also used to tell whether adviceText still shows it.
+	private const string closePrompt = "E: CLOSE";
+
+	// Set once the door is closed, so the prompt can never come back, whatever escapeMilkOffice
+	// does with ableInterract afterwards.
+	private bool doorClosed;
+
 	void Start() {
 		adviceText = GameObject.Find("advice").gameObject.GetComponent<Text>();
 		controller = GameObject.Find("Player").gameObject.GetComponent<FirstPersonController>();
@@ -37,10 +44,19 @@
 		target = mainScript.target;
 
 		// ableInterract is set from escapeMilkOffice while the player stands in that trigger.
-		if(Equals(target, gameObject.name) && distance <= 1.5f && ableInterract) {
+		// The prompt only stays up while all conditions hold this frame and the door is still open.
+		bool inReach = Equals(target, gameObject.name) && distance <= 1.5f;
+
+		if(inReach && ableInterract && !doorClosed) {
 			ableClose = true;
-			adviceText.text = "E: CLOSE";
+			adviceText.text = closePrompt;
 			adviceText.enabled = true;
+		}
+
+		// The prompt was ours, but a condition no longer holds (the player left the office
+		// trigger, looked away or stepped back), so take it down again.
+		else if(ableClose) {
+			hideClosePrompt();
 		}
 
 		else if(target == null || GameObject.Find((string)target).gameObject.GetComponent<attributes>() == null || distance > 1.5f && Equals(target, gameObject.name)) {
@@ -49,7 +65,9 @@
 		}
 
 		if(Input.GetButtonDown("Interact") && ableClose) {
-			ableClose = false;
+			doorClosed = true;
+			// Hide the prompt at once instead of leaving it up into the ending.
+			hideClosePrompt();
 			// The collider becomes solid, so the player cannot pass back through the closed door.
 			gameObject.GetComponent<Collider>().isTrigger = false;
 			GameObject.Find("OfficeDoor").gameObject.GetComponent<Animator>().Play("officeDoorClose");
@@ -70,6 +88,16 @@
 
 				blackScreen.color = cacheColor;
 			}
+		}
+	}
+
+	// Drops the ability to close and hides the advice text, unless another object has already
+	// replaced this door's prompt with its own.
+	void hideClosePrompt() {
+		ableClose = false;
+
+		if(adviceText.text == closePrompt) {
+			adviceText.enabled = false;
 		}
 	}
 
